HTML packages are registered and released one item version at a time. A caller that is done with an item has to remember every version it registered, or clear everything and take down the packages of other items too.

Let a caller ask the manager which versions of an item are currently registered, and release all of them in one go, learning how many were released. Other items must stay served, even when their ids look alike. Existing calls keep working as they do, and the manager's interface stays as it is for now.

The manager offers two ways to stop serving a package. UnregisterHtmlPackage takes an item id and a version, builds one virtual path and hands it to the server's UnregisterPath. ClearAll calls ClearPaths and drops every package of every item. Nothing sits between the two, although an item with several versions is an ordinary case, since the version is part of the path.

The gap exists because the manager keeps no record of its own. Registration passes the virtual path and the physical path to the server and then goes on to return the URL. After that, the only party in this class that still knows the version number is the caller. If the caller has lost track of it, the manager cannot help.

So the first need is a small memory: which versions are registered for which item. I keep a dictionary from item id to a set of versions. A set fits because registering the same item and version twice leads to the same path, and that should count as one version and not two.

One alternative is to work on the path strings and release everything that starts with the item's prefix. That goes wrong as soon as an id contains an underscore. The prefix "/htmlpackage/A12_" matches "/htmlpackage/A12_1/", but it also matches "/htmlpackage/A12_7_3/", which is version 3 of an item called "A12_7". Keying on the id itself avoids the whole question, and an ordinal comparison keeps ids that differ only in case apart, just as their path strings differ.

Another alternative is to ask the HTTP server for its registered paths. The calls I have at hand are RegisterPath, UnregisterPath and ClearPaths, and none of them lists anything. Extending the server would spread a small feature over more types, and it would still leave me parsing ids out of paths.

Take "A12" registered with versions 1 and 2, and "A12_7" with version 3. Today, releasing "A12" takes two calls, producing "/htmlpackage/A12_1/" and "/htmlpackage/A12_2/", and the caller must supply both numbers. With the new members, GetRegisteredVersions("A12") gives 1 and 2, UnregisterAllVersions("A12") releases those same two paths and returns 2, and "A12_7" version 3 is still tracked and never passed to UnregisterPath. A second call for "A12" finds nothing and returns 0.

UnregisterAllVersions should not build paths itself. It takes the list of versions and calls UnregisterHtmlPackage for each, so the path is formed exactly as for a single release. GetRegisteredVersions returns a fresh list, which matters here: the loop shrinks the underlying set, and walking the set directly while removing from it would be fragile. The copy also means a caller cannot alter the manager's record through the result. I sort it so the answer does not depend on set ordering.

The order of the steps matters if the server throws. On registration I call RegisterPath first and record the version afterwards, so a failed registration leaves no trace. On release I call UnregisterPath first and forget the version afterwards. If a bulk release fails halfway, the versions already released are forgotten and the rest remain on record, so calling again picks up only what is left.

The single release must also behave as before for a version that was never recorded. It still forwards the path to the server unconditionally, and only then looks at the record, where a missing item or version is simply ignored. When the last version of an item goes, I remove the item's entry as well, so empty sets do not pile up over a long session. ClearAll has to empty the record too, otherwise GetRegisteredVersions would keep reporting packages that ClearPaths has just dropped.

A null item id needs care, because a dictionary rejects a null key while string interpolation accepts null and writes nothing. Today UnregisterHtmlPackage(null, 1) asks the server to release "/htmlpackage/_1/" without complaint from this class. If I used the id as the key directly, that call would start to throw. A small helper maps null to the empty string, which is also what the path effectively does with it, so the record and the path agree on what counts as the same item.

The new record is mutable state, and packages may well be registered from a different thread than the one that releases them; I have not confirmed that either way. A plain dictionary does not tolerate concurrent writes, so I guard it with a lock. I hold the lock across the server call as well, so the record and the server cannot drift apart when a registration and a release of the same version overlap. The lock is re-entrant, so the bulk release can hold it while calling the two other methods. The cost is that these calls now wait for one another, which is probably negligible for adding or removing a path.

The form takes the manager from its dependencies as an IHtmlPackageServerManager, so the new members are reachable only where the concrete class is at hand. I leave the interface alone, because adding members to it would oblige every other implementation to follow, and whether there are any still has to be checked. The constructor and the signatures of the existing methods need no change, so the container registration that constructs the class is unaffected.

The record describes what this manager has registered, not what the server would answer for at a given moment. If someone registers a path on the same server directly, it will not appear here, and a release by item will not touch it. I also make no claim about whether the server keeps its paths across a stop; that still has to be checked, and the wording of the comments speaks of registration for that reason.

A test with a fake server should pin down the following. Two versions of "A12" and one of "A12_7" are registered, the bulk release returns 2, and exactly the two expected paths reach UnregisterPath. Registering one version twice reports it once, a single release removes only its own version from the list, and ClearAll leaves every list empty. Two more cases deserve a check: a release with a null id still reaches the server, and a fake that throws on the second path leaves just the unreleased version on record.

@@ -1,6 +1,7 @@
 using SecureClientCore.Logging;
 using SecureClientCore.Sync;
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALNOLIA.Surpass.SecureClient.LocalHttpServer
@@ -18,6 +19,12 @@
         private readonly SecureClientCore.Local.ILocalExam _localExam;
         private bool _isInitialized;
 
+        // Registered versions per item ID. Item IDs may contain underscores, so matching
+        // virtual paths by prefix could pick up the packages of another item.
+        private readonly Dictionary<string, HashSet<int>> _registeredVersions =
+            new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+        private readonly object _registrationLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the HtmlPackageServerManager class
         /// </summary>
@@ -78,7 +85,21 @@
            
 
             // Register the physical file path with the HTTP server
-            _httpServer.RegisterPath(virtualPath, htmlPackageFilePath);
+            // and remember the version so that it can be released by item later
+            lock (_registrationLock)
+            {
+                _httpServer.RegisterPath(virtualPath, htmlPackageFilePath);
+
+                string itemKey = GetItemKey(itemId);
+                HashSet<int> versions;
+                if (!_registeredVersions.TryGetValue(itemKey, out versions))
+                {
+                    versions = new HashSet<int>();
+                    _registeredVersions.Add(itemKey, versions);
+                }
+
+                versions.Add(itemVersion);
+            }
            
 
             // Return the URL to access the exam page
@@ -93,7 +114,40 @@
         public void UnregisterHtmlPackage(string itemId, int itemVersion)
         {
             string virtualPath = $"/htmlpackage/{itemId}_{itemVersion}/";
-            _httpServer.UnregisterPath(virtualPath);
+
+            lock (_registrationLock)
+            {
+                _httpServer.UnregisterPath(virtualPath);
+
+                string itemKey = GetItemKey(itemId);
+                HashSet<int> versions;
+                if (_registeredVersions.TryGetValue(itemKey, out versions)
+                    && versions.Remove(itemVersion)
+                    && versions.Count == 0)
+                {
+                    _registeredVersions.Remove(itemKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every registered version of an item, leaving other items untouched
+        /// </summary>
+        /// <param name="itemId">Item identifier</param>
+        /// <returns>The number of versions that were unregistered</returns>
+        public int UnregisterAllVersions(string itemId)
+        {
+            lock (_registrationLock)
+            {
+                // The list is a copy, so unregistering does not disturb the loop
+                IList<int> versions = GetRegisteredVersions(itemId);
+                foreach (int version in versions)
+                {
+                    UnregisterHtmlPackage(itemId, version);
+                }
+
+                return versions.Count;
+            }
         }
 
         /// <summary>
@@ -110,11 +164,34 @@
         }
 
         /// <summary>
+        /// Gets the versions of an item that are registered through this manager
+        /// </summary>
+        /// <param name="itemId">Item identifier</param>
+        /// <returns>A copy of the version numbers in ascending order, empty if there are none</returns>
+        public IList<int> GetRegisteredVersions(string itemId)
+        {
+            lock (_registrationLock)
+            {
+                HashSet<int> versions;
+                if (!_registeredVersions.TryGetValue(GetItemKey(itemId), out versions))
+                    return new List<int>();
+
+                List<int> result = new List<int>(versions);
+                result.Sort();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Removes all registered HTML packages from the server
         /// </summary>
         public void ClearAll()
         {
-            _httpServer.ClearPaths();
+            lock (_registrationLock)
+            {
+                _httpServer.ClearPaths();
+                _registeredVersions.Clear();
+            }
         }
 
         /// <summary>
@@ -134,5 +211,13 @@
             Stop();
             _httpServer?.Dispose();
         }
+
+        /// <summary>
+        /// Gets the key an item is tracked under; a null ID counts as empty, as it does in the virtual path
+        /// </summary>
+        private static string GetItemKey(string itemId)
+        {
+            return itemId ?? string.Empty;
+        }
     }
 }
